When the current user changes, the progression manager only forgets that it is initialized. The previous user's progress stays in memory with any unsaved changes, so the next write can put it in the new user's save, and a load begun for the previous user can still be taken as the new one's. Keep users apart. Until the new user's data has loaded, queries should answer as for a player without progress, and writes should wait. Whatever is recorded meanwhile should end up in the new user's progression. The previous user's unsaved changes are dropped, and outdated loads are ignored.

Apart from writing a debug log line, ClearCurrentUser sets initialized to false and does nothing else. Its own comment admits that the old user's data stays in memory until the next Initialize reloads it. That is harmless only if nothing reads, records or writes in between, and if no load is already running. None of those conditions is enforced anywhere in these lines.

The worst consequence is in WriteProgressionSaveData. It looks at saveRequired and, if that is set, saves progressionData under PROGRESSION_FILENAME. It never asks whose data it holds or whether the current user has been loaded. The file utility probably resolves that name against whoever is signed in, so a write after the switch lands in the new user's storage.

Take user A, who has just beaten "firsttime" and has saveRequired at true when the account changes to B. Today ClearCurrentUser leaves saveRequired at true and progressionData pointing at A's object, so the next WriteProgressionSaveData saves A's missions as B's. The scene manager calls that method, so this needs no exotic sequence. With the new lines saveRequired is false after the switch, and the same call writes nothing.

The second hole is the load itself. The callback in LoadProgression takes whatever arrives, without checking that the user it was started for is still current. If A's load is running when the switch happens, its result becomes progressionData and the completion action sets initialized to true. B then plays on A's progress, and a further Initialize does nothing because the flag is already set.

Two Initialize calls before the first load is done have a related flaw. Both start a load, and the later result replaces the earlier one, including anything recorded since. Whatever tells old loads from current ones should cover this too, so I want one mechanism for both.

A number is enough for that. loadSession goes up when the user changes and when a load is accepted, and each load remembers the value it started with. Say A's load starts at 0 and the switch moves the number to 1. When A's result arrives, 0 does not match 1 and the data is not used. With two loads both started at 0, the first to finish moves the number to 1 and the second is ignored.

Simply ignoring an outdated result has a trap. The test loading manager loops until Initialized is true, and other code probably waits in a similar way. If the switch happens during the only load and nobody calls Initialize again, such a loop would never end. So an outdated load that finds the manager still uninitialized runs again for the current user, with the same completion action. If another Initialize has already started B's load, this costs one redundant read, and whichever finishes first is used.

I consider a simple flag that blocks Initialize while a load is running, and decide against it. It stops double loads but says nothing about which user a result belongs to. It would also stay set if the file utility threw before calling back, and Initialize could then never be retried. The number has no such stuck state.

For the time between the switch and the load, I put blank data in place rather than setting progressionData to null. The getters that dereference it would throw on null, where today they return A's answers, so null would turn wrong answers into crashes in menus that happen to be open. Blank data gives what a new player gets. I set its LastUnlockedBombClass to null explicitly, so that no default value can later be mistaken for something the player has unlocked.

Blank data makes writing too early even more dangerous, because it would replace B's save with almost nothing. WriteProgressionSaveData therefore holds back while initialized is false and changes are pending, and notes the request in writeAfterLoad. The completion action carries it out after setting initialized to true, so the request is not lost when no later one follows. That means Save can run inside the load callback, and whether every platform's file utility accepts this still has to be checked.

Progress recorded during the load belongs to B, and today the arriving data simply replaces it. I keep the interim object and replay it onto the loaded data through the usual recording methods, so the rules on what may be stored stay in one place. If B's file already has "firsttime" beaten and the blank data gains "tutorial" meanwhile, the present callback leaves B with "firsttime" alone, while the new one leaves both. The replay only ever adds: a false flag or an empty bomb class in the interim data never overrides what was loaded. On the very first load there is no interim data, and the replay is skipped.

saveRequired needs resetting just before the replay. Until then it describes the interim data, and after it should say whether the loaded data differs from the file. If the game overview is watched during the load but B's file already says so, the replay skips it and no save is needed. When the load fails, the replay runs on fresh default data, so a first-time user keeps early progress too. Freeplay settings are carried over as well, although they are never saved, since B picked them.

A's unsaved changes are lost at the switch, and I accept that. ClearCurrentUser is called when the user has already changed, so saving at that point would risk the very mix-up I want to prevent. A warning in the log makes the loss traceable. Anyone who needs those changes kept has to write before the user changes, which the existing public method already allows.

Tests should pin down the order of events with a file utility whose callbacks they control. A switch with unsaved changes followed by a write must not call Save. A's result arriving after the switch must not show up, and Initialized must still become true once the repeated load finishes. A mission beaten during B's load must sit beside B's loaded missions, and a write requested in that time must happen exactly once, afterwards. The ordinary path of one Initialize, one load and one write should behave as it does now.

@@ -33,6 +33,18 @@
 		protected bool saveRequired;
 
 		/// <summary>
+		/// Whether a write was asked for while the current user's data was not loaded yet. It is carried out
+		/// once that data has arrived.
+		/// </summary>
+		protected bool writeAfterLoad;
+
+		/// <summary>
+		/// Tells current loads from outdated ones. Goes up when the user changes and when a load is accepted,
+		/// so the result of a load that was started under a lower number must not be used.
+		/// </summary>
+		protected int loadSession;
+
+		/// <summary>
 		/// Static ctor.
 		/// </summary>
 		static ProgressionManager()
@@ -85,8 +97,9 @@
 		/// </summary>
 		public void Initialize()
 		{
-			// initialized becomes true only inside the load callback. Until then, the getters that
-			// dereference progressionData throw.
+			// initialized becomes true only inside the load callback. Before that, the getters that
+			// dereference progressionData throw, unless ClearCurrentUser has put blank data in
+			// place for them to answer from.
 			if (!initialized)
 			{
 				LoadProgression(() =>
@@ -95,18 +108,42 @@
 					initialized = true;
 
 					PrintProgression();
+
+					// A write asked for during the load had to wait for the real data.
+					if (writeAfterLoad)
+					{
+						writeAfterLoad = false;
+						WriteProgressionSaveData();
+					}
 				});
 			}
 		}
 
 		/// <summary>
-		/// Clears the initialized flag, used when the current user has changed.
+		/// Lets go of everything held for the old user, used when the current user has changed. Until the new
+		/// user's data is loaded, this object answers as for a player without any progress.
 		/// </summary>
 		public void ClearCurrentUser(){
 			logger.DebugFormat("Clearing initialized flag as the user has changed.");
-			// Only the flag is cleared. The old user's data stays in memory until the next
-			// Initialize reloads it.
+
+			if (saveRequired)
+			{
+				// The user has already changed, so writing now could put the old user's progress
+				// into the new user's file.
+				logger.Warn("Dropping unsaved progression of the previous user.");
+			}
+
 			this.initialized = false;
+			saveRequired = false;
+			writeAfterLoad = false;
+
+			// Any load still running was started for the old user.
+			loadSession++;
+
+			// Blank data collects what the new user does before the load is done. It names no bomb
+			// class, so only one that is really unlocked meanwhile is carried over.
+			progressionData = new ProgressionData();
+			progressionData.LastUnlockedBombClass = null;
 		}
 
 		/// <summary>
@@ -231,8 +268,8 @@
 		/// </summary>
 		public FreeplaySettings GetLastFreeplaySettings()
 		{
-			// Null until RecordLastFreeplaySettings runs this session, since the field is not
-			// saved. Recording it does not set saveRequired either.
+			// Null until RecordLastFreeplaySettings runs for the current user in this session,
+			// since the field is not saved. Recording it does not set saveRequired either.
 			return progressionData.LastFreeplaySettings;
 		}
 
@@ -332,9 +369,18 @@
 
 		/// <summary>
 		/// Force writing the progression data immediately, if any changes were done. Can be called at any time.
+		/// If the current user's data is not loaded yet, the write takes place as soon as it is.
 		/// </summary>
 		public void WriteProgressionSaveData()
 		{
+			// Before the load is done, only progress made since the change of user is known. Writing
+			// that alone would wipe what the new user already has on disk.
+			if (saveRequired && !initialized)
+			{
+				writeAfterLoad = true;
+				return;
+			}
+
 			// The flag is cleared once Save returns, so a second call with no new changes writes
 			// nothing.
 			if (saveRequired)
@@ -355,8 +401,32 @@
 			// LOAD PROGRESSION
 			logger.Info("Loading progression data...");
 
+			// Remember under which number this load was started.
+			var session = loadSession;
+
 			AbstractFileUtility.Instance.LoadFile<ProgressionData>(PROGRESSION_FILENAME, true, (data, success) =>
 			{
+				if (session != loadSession)
+				{
+					// The user has changed since, or another load was accepted first.
+					logger.Info("Ignoring outdated progression data.");
+
+					if (!initialized)
+					{
+						// Someone may still be waiting for this load, so repeat it for the user who
+						// is current now.
+						LoadProgression(onComplete);
+					}
+
+					return;
+				}
+
+				// This load is accepted, which makes any other one still running outdated.
+				loadSession++;
+
+				// What was recorded since the change of user. Null if there was no data at all yet.
+				var interimData = this.progressionData;
+
 				// Any failed load is treated as a first run and gets fresh default data.
 				if (!success)
 				{
@@ -374,13 +444,68 @@
 					UpgradeProgressionData(this.progressionData);
 				}
 
+				// The flag described the interim data. The replay sets it again if it adds anything.
+				saveRequired = false;
+				if (interimData != null)
+				{
+					ReplayProgression(interimData);
+				}
+
 				// done
 				if (onComplete != null)
 				{
-					// Runs after every load, whether or not it succeeded.
+					// Runs after every accepted load, whether or not it succeeded.
 					onComplete();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Adds progress that was recorded while loading to the data that has just been loaded. Only ever adds
+		/// to the loaded data; anything blank in the interim data is skipped.
+		/// </summary>
+		/// <param name="interimData">What was recorded before the load was done.</param>
+		protected void ReplayProgression(ProgressionData interimData)
+		{
+			if (!string.IsNullOrEmpty(interimData.LastUnlockedBombClass)
+				&& interimData.LastUnlockedBombClass != progressionData.LastUnlockedBombClass)
+			{
+				RecordUnlockedBombClass(interimData.LastUnlockedBombClass);
+			}
+
+			if (interimData.HasWatchedGameOverview && !progressionData.HasWatchedGameOverview)
+			{
+				RecordHasWatchedGameOverview();
+			}
+
+			if (interimData.HasCompletedControlsTutorial && !progressionData.HasCompletedControlsTutorial)
+			{
+				RecordHasCompletedControlsTutorial();
+			}
+
+			if (interimData.HasStartedAGame && !progressionData.HasStartedAGame)
+			{
+				RecordStartedAGame();
+			}
+
+			foreach (var kvp in interimData.MissionProgression)
+			{
+				if (kvp.Value)
+				{
+					RecordBeatMission(kvp.Key);
+				}
+			}
+
+			foreach (var type in interimData.DisarmedComponentTypes)
+			{
+				RecordDisarmedComponent(type);
+			}
+
+			// Not saved, but the current user chose them.
+			if (interimData.LastFreeplaySettings != null)
+			{
+				RecordLastFreeplaySettings(interimData.LastFreeplaySettings);
+			}
 		}
 
 		/// <summary>
